When an upgrade starts while another process, such as a backup, holds the lock on the same database, acquiring the lock fails at once with an ExclusiveLockException, even if the other job would finish seconds later. The person running the upgrade then has to start it again by hand. Callers need to be able to say how long they are prepared to wait for the lock, both for an upgrade and when taking a lock directly from a connection string. Callers that ask for no wait must see exactly today's behaviour, including the exception and its message.

The lock on a database is a row in the Locks table, and the unique index on DatabaseName means a second insert for the same database raises SQL error 2601. Today `_AcquireLock` catches that number and immediately throws an `ExclusiveLockException` saying the database cannot be upgraded at this time. An empty result from the call gets the same exception with the same text. There is one attempt, and its outcome is final.

That is a poor fit for what the lock is for. `BeginUpdate` takes it under the name "Update" for one hour, and its own comment says the purpose is to keep backups away until the update is complete. The two kinds of work are therefore expected to meet now and then. When they do, the conflict is usually temporary: the other side probably finishes and deletes its row. The present code treats a passing conflict exactly like a permanent one.

A caller can wrap the call in its own retry loop, but for an upgrade that means calling `BeginUpdate` again as a whole, when the lock is only one step in it. It also means every caller has to decide which exceptions are worth retrying. The knowledge that 2601 means "someone else has it" lives in `_AcquireLock`, so the waiting belongs there too.

I consider giving `BeginUpdate` an extra parameter. The installer constructs a `SiteManagementLocal` and calls `BeginUpdate` with only the recovery mode flag, so that signature has to keep working. The wait is also not really about updates, because the instance `AcquireLock` has the same need. A settable `LockWait` property on the instance covers both with one setting: it is a `TimeSpan`, so its default is zero, and code that never sets it keeps a single attempt.

The static `AcquireLock` has no instance to carry a property. It gets an overload with a `maximumWait` argument, while the existing four-argument method passes `TimeSpan.Zero`. The overload points the connection at the management catalog itself, as the existing method does. Two neighbouring `TimeSpan` arguments are easy to swap, so the summary says which one is the wait and leaves the life of the lock to `timeRequired`.

Inside, I separate one attempt from the decision to try again. `_AttemptLock` does what the body does now, but reports a conflict as null and not as an exception. `_AcquireLock` loops around it, returns the id as soon as there is one, and throws when the wait has run out. This also leaves the exception text in one place, where today it is written out twice.

The parameters must not be shared between attempts. A `SqlParameter` that still belongs to one command's collection cannot be added to another, so reusing the list would probably fail on the second round. There is a stronger reason as well: the expiration must count from the attempt that succeeds. If it were fixed before the wait, a caller who waits ten minutes for a one-hour lock would get only fifty minutes. Keeping the parameter building inside `_AttemptLock` settles both points.

For the time limit I use a `Stopwatch` and not a deadline built from `DateTime.UtcNow`. A deadline moves if the system clock is corrected during the wait, and adding a very large `TimeSpan` to the current time overflows. I read the elapsed time once per round and use that same value both for the comparison and for computing what remains. Reading it twice could give a negative remainder, and `Thread.Sleep` rejects negative values, except for minus one millisecond, which means sleep forever.

Retries are two seconds apart, and the last pause is cut to whatever remains. Take a wait of five seconds and ignore the time the queries take. If the other process keeps its lock throughout, attempts fall at 0, 2, 4 and 5 seconds, and the exception comes at about 5. If it releases at 3 seconds, the attempt at 4 succeeds, and a one-hour lock runs for an hour from then. Under the present lines both cases end with the exception at 0 seconds.

With the wait left at zero, the first attempt fails, the elapsed time is already at or past zero, and the exception is thrown without a pause. Its type, its message and the database name it carries are the ones thrown now. A negative wait takes the same path, because any elapsed time is greater than it. I therefore see no need to reject negative values, and the summary of the property states how they behave.

Only the conflict is retried. Any `SqlException` with a number other than 2601 still leaves `_AttemptLock` through `throw;` and ends the loop at once. A failed login or a missing procedure does not improve by waiting, and hiding it for several minutes would make it harder to diagnose. The empty result counts as a conflict today, so it is retried along with the duplicate key.

Two consequences deserve a comment in the code. The wait blocks the calling thread, so a window that starts an upgrade on its own thread stops responding for that long; the summary of `LockWait` says so. Secondly, an instance that calls `AcquireLock` twice for one database without releasing waits for its own row until the time is up and then fails. Today it fails immediately. That is misuse in both cases, and the default of zero keeps it as quick to show as it is now.

The comment at the head of the file says error 2601 becomes an `ExclusiveLockException`. That is no longer the whole story once a wait is possible, so it has to mention the retry. The comment in `BeginUpdate` also gains a sentence, since that is where someone looks when an upgrade appears to hang. When the wait does run out there, the exception still leaves `BeginUpdate` before the state is set to processing, just as it does now.

The tests need a real server, because the conflict comes from the index. One should hold a lock and check that a second call without a wait fails promptly with the present message. Another should release the lock partway through a wait and check that the call returns a new id whose expiration is counted from that moment. A third should let a short wait run out and check that the exception arrives no earlier than the limit. The last should provoke a different SQL error under a long wait and check that it surfaces immediately.

@@ -6,8 +6,9 @@
  * database, turns off AUTO_CLOSE and AUTO_SHRINK, clears stale locks from this process name and
  * takes a one-hour "Update" lock. UpdateComplete then writes Completed or Failed and releases the
  * lock. Locks are rows in the Locks table, and a unique index is requested on Locks.DatabaseName,
- * so a second insert for the same database raises SQL error 2601, which becomes an
- * ExclusiveLockException. The static lock methods accept a connection string for any catalog and
+ * so a second insert for the same database raises SQL error 2601. The insert is retried until the
+ * caller's wait, zero by default, has passed, and then an ExclusiveLockException is thrown. The
+ * static lock methods accept a connection string for any catalog and
  * rewrite it to the management catalog first.
  */
 using System;
@@ -51,6 +52,17 @@
         /// instance, including a value that came from the first call's defaultValue.
         /// </summary>
         bool? _supportUnicode;
+        /// <summary>
+        /// Pause between two attempts while waiting for a lock that another process holds.
+        /// </summary>
+        static readonly TimeSpan LockRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long AcquireLock on this instance, and so BeginUpdate, keeps trying while the
+        /// database is locked elsewhere. The default of zero makes a single attempt, and so does a
+        /// negative value. The calling thread is blocked for the length of the wait.
+        /// </summary>
+        public TimeSpan LockWait { get; set; }
 
         public enum BackupStatuses { Processing, Completed, Failed, Aborted };
         /// <summary>
@@ -76,7 +88,7 @@
         {
             // Stores the id so ReleaseLock and ValidateLock can use it; if _AcquireLock throws,
             // the assignment does not happen and any earlier id is kept.
-            _lockUID = _AcquireLock(ConnectionString, databaseName, operation, Environment.MachineName, timeRequired);
+            _lockUID = _AcquireLock(ConnectionString, databaseName, operation, Environment.MachineName, timeRequired, LockWait);
             return _lockUID.Value;
         }
 
@@ -108,7 +120,8 @@
 
             // Lock the database from backups until this update is complete. We will not unlock until
             // the complete function is called. If this application crashes then the lock will be held
-            // until a backup is done on the same machine, then it will be released.
+            // until a backup is done on the same machine, then it will be released. If another
+            // process holds the lock now, this call waits for up to LockWait before it throws.
             AcquireLock(Database, "Update", TimeSpan.FromHours(1));
 
             // Set our state to processing
@@ -330,7 +343,21 @@
             builder.InitialCatalog = SiteManagementLocalCatalogName;
 
             // Lock ownership is recorded as this machine and current process, not the caller's.
-            return _AcquireLock(builder.ConnectionString, databaseName, operation, Environment.MachineName, timeRequired);
+            return _AcquireLock(builder.ConnectionString, databaseName, operation, Environment.MachineName, timeRequired, TimeSpan.Zero);
+        }
+
+        /////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Same as the overload above, but keeps trying for up to maximumWait while another process
+        /// holds the lock. timeRequired is still the life of the lock once it has been acquired.
+        /// </summary>
+        public static Guid AcquireLock(string connectionString, string databaseName, string operation, TimeSpan timeRequired, TimeSpan maximumWait)
+        {
+            // Update the connection string to ensure that we are using the SiteManagementLocal catalog
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            builder.InitialCatalog = SiteManagementLocalCatalogName;
+
+            return _AcquireLock(builder.ConnectionString, databaseName, operation, Environment.MachineName, timeRequired, maximumWait);
         }
 
         /////////////////////////////////////////////////////////////
@@ -391,7 +418,35 @@
         }
 
         /////////////////////////////////////////////////////////////
-        static Guid _AcquireLock(string connectionString, string databaseName, string operation, string machine, TimeSpan timeRequired)
+        static Guid _AcquireLock(string connectionString, string databaseName, string operation, string machine, TimeSpan timeRequired, TimeSpan maximumWait)
+        {
+            // A Stopwatch is not affected by changes to the system clock during the wait
+            Stopwatch waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                Guid? lockUID = _AttemptLock(connectionString, databaseName, operation, machine, timeRequired);
+                if (lockUID.HasValue) return lockUID.Value;
+
+                // At least one attempt has been made by now, so a wait of zero fails right here
+                TimeSpan elapsed = waiting.Elapsed;
+                if (elapsed >= maximumWait)
+                {
+                    throw new ExclusiveLockException("The database cannot be upgraded at this time because another process has"
+                        + " an exclusive lock on the database.", databaseName);
+                }
+
+                // Shorten the last pause so that the final attempt is made when the wait ends
+                TimeSpan remaining = maximumWait - elapsed;
+                System.Threading.Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+            }
+        }
+
+        /////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Makes one attempt and returns null if the database is already locked. The parameters are
+        /// built on every call, so the expiration counts from the attempt that succeeds.
+        /// </summary>
+        static Guid? _AttemptLock(string connectionString, string databaseName, string operation, string machine, TimeSpan timeRequired)
         {
             // Delete all expired Locks and then attempt to add our specified lock. This will fail if
             // a conflict with the other locks is detected
@@ -418,26 +473,16 @@
             catch (SqlException ex)
             {
                 // 2601 is SQL Server's duplicate key error for a unique index. Here it means an
-                // unexpired lock row for the same DatabaseName already exists, so it is reported
-                // as an exclusive lock held elsewhere.
-                if (ex.Number == 2601)
-                {
-                    throw new ExclusiveLockException("The database cannot be upgraded at this time because another process has"
-                        + " an exclusive lock on the database.", databaseName);
-                }
-                else
-                {
-                    // Any other SQL error propagates unchanged.
-                    throw;
-                }
+                // unexpired lock row for the same DatabaseName already exists, so _AcquireLock
+                // decides whether to try again.
+                if (ex.Number == 2601) return null;
+
+                // Any other SQL error propagates unchanged.
+                throw;
             }
 
             // An empty result is treated the same way as the duplicate-key case.
-            if (val == null || val == DBNull.Value)
-            {
-                throw new ExclusiveLockException("The database cannot be upgraded at this time because another process has"
-                    + " an exclusive lock on the database.", databaseName);
-            }
+            if (val == null || val == DBNull.Value) return null;
 
             // Return the GUID for the specified Lock row
             return (Guid)val;
